A shop offer does not fully control how it looks. Offers that are not for diamonds leave the first-purchase tag in whatever state the prefab has, and offers without a bonus leave the bonus icon alone. If the same item is shown again with other values, a hidden bonus count never comes back, and the large icon stays at the reduced size of the first diamond offer. Each time an offer is shown, its tag, bonus count, bonus icon and large icon size should match that offer alone, so players never see a promotion or bonus that does not apply.

The display code treats several widgets as one-way switches. ShowCostItem runs a handful of helpers, and some of them only act when their condition holds, so in the opposite case the widget keeps what it had before. What it had before is either the prefab's authoring state or the result of an earlier offer, and neither says anything about the offer being drawn now.

The first-purchase tag is the clearest case. ShowFirstBuyTag returns at once for any type other than diamond, and the comment there admits that the tag then keeps the prefab's state. The shop builds decorate offers with a count of 1 and icon index 0 alongside the money offers for diamonds. If the prefab is saved with the tag active, a decorate offer carries a first-purchase tag that means nothing for it. I want one boolean that is true only for a diamond offer while costRMB is 0, passed to SetActive for every type. The check on costRMB itself stays as it is.

The bonus count has the reverse problem. EnableAddItem deactivates the label's game object when the bonus is zero or less, but the positive branch only writes the text. Take an item shown first with a bonus of 0 and then with 20: at present the label is switched off by the first call, and the second call writes "20" to an object that is still inactive, so nothing appears. With the active state driven by addNum > 0 in both directions, the second call switches the label on and "20" is seen. Going from 20 to 0 still hides it, as now.

The bonus icon is never hidden at all. LoadItemIcon assigns its sprite only when addtionNum is above zero, so a coin offer with no bonus leaves the prefab's picture, or the previous offer's small icon, where a bonus would be. I assign the small icon every time and let the widget's enabled flag follow addtionNum > 0. The decorate path goes through the default case and returns early with no small icon to offer, so it has to turn the bonus icon off before it returns.

I choose enabled for the icon and not SetActive on its game object, even though the label next to it uses the latter. The icon's object may have children in the prefab, possibly even the count label, and deactivating it would take them along. Disabling only the sprite component hides the picture and nothing else. The label already has its whole object toggled, so I keep that behaviour there.

The last leftover is the size. For the first diamond icon the large sprite is set to 68 by 68, and nothing ever sets it back. Suppose the prefab gives it 100 by 90 and an item shows diamond index 0, then coin index 2. Today the coin picture is drawn at 68 by 68; it should be drawn at 100 by 90. The value to go back to is not a constant I know, so I read the width and height from the widget once, before any offer has altered them, and reuse them for every offer except the first diamond one.

I considered restoring the size with MakePixelPerfect, but that would size the sprite from its texture and not from the layout the prefab chose, which would change offers that look right today. Reading the size in Awake is the other obvious option. I avoid it because SparkBehaviour probably has its own startup code that a new Awake could hide. Reading on first use needs no knowledge of the base class, and a flag records that it has happened, so no particular size has to stand for "not read yet".

The size step belongs in ShowCostItem after LoadItemIcon, not inside it, because the early return for decorate offers would otherwise skip it. A decorate offer following a 68 by 68 diamond offer then gets the prefab size too. On a fresh item this simply writes back the width and height just read, so a first display keeps its present dimensions. Decorate offers still do not get small or large sprites from here; where that picture comes from is a separate matter, and I leave it alone.

One thing has to be checked in the prefab: spriteGetItemAddIcon and m_firstTag are now touched for every offer, where before they were used only for bonus and diamond offers respectively. Both should be assigned already, since the diamond offers probably come from the same prefab, but a missing reference would now fail sooner.

A test should show one item several times with different fields and look at the widgets after each call. The useful sequences are bonus 0 then 20 then 0 for the label and icon, diamond index 0 then coin then diamond index 0 for the size, and diamond with costRMB at 0 followed by decorate for the tag. A diamond offer with costRMB above 0 must still hide the tag.

@@ -55,6 +55,12 @@
 	[HideInInspector] public  int iconIndex;
 
     public UILabel m_extCount;
+
+	// Size the prefab gives the large icon, read before the first offer is drawn.
+	private bool bigIconSizeRead;
+	private int bigIconWidth;
+	private int bigIconHeight;
+
 	public enum CostType{
 		money = 0,		//需要rmb
 		diamond =1,		//需要钻石
@@ -111,28 +117,25 @@
 	}
     private void ShowFirstBuyTag(GetItemType type)
     {
-        if (type != GetItemType.diamond) return;
-
-        // The tag is visible only while the user has spent no real money. For non-diamond offers
-        // the tag keeps whatever state the prefab gave it.
-        m_firstTag.SetActive(UserData.Instance.costRMB == 0);
+        // Only diamond offers can carry the tag, and only while the user has spent no real money.
+        // Every other offer hides it, whatever state the prefab or an earlier offer left.
+        bool showTag = type == GetItemType.diamond && UserData.Instance.costRMB == 0;
+        m_firstTag.SetActive(showTag);
     }
 
     void EnableAddItem(int addNum)
     {
-        if (addNum > 0)
+        bool hasBonus = addNum > 0;
+        m_extCount.cachedGameObject.SetActive(hasBonus);
+        if (hasBonus)
         {
            m_extCount.text = addNum.ToString();
         }
-        else
-        {
-            m_extCount.cachedGameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Decorate offers return before any sprite is set. The large sprite is forced to 68 by 68 only
-    /// for the first diamond icon. When a bonus exists, the bonus icon reuses the small icon.
+    }
+
+    /// <summary>
+    /// Decorate offers hide the bonus icon and return before any sprite is set. For the other types
+    /// the bonus icon reuses the small icon and is visible only when a bonus exists.
     /// </summary>
     private void LoadItemIcon(GetItemType getItemType, int itemIndex, int addtionNum)
     {
@@ -155,17 +158,35 @@
                 bigIcon = HpIcon[itemIndex];
                 break;
             default:
+                this.spriteGetItemAddIcon.enabled = false;
                 return;
         }
         this.spriteGetItemSmall.sprite2D = smallIcon;
         this.spriteGetItemBig.sprite2D = bigIcon;
-        if (itemIndex == 0 && (int)getItemType == 0)
+        this.spriteGetItemAddIcon.sprite2D = smallIcon;
+        this.spriteGetItemAddIcon.enabled = addtionNum > 0;
+    }
+
+    /// <summary>
+    /// The first diamond icon is drawn at 68 by 68. Every other offer gets the size the prefab gave
+    /// the large sprite, which is read once, before any offer has changed it.
+    /// </summary>
+    private void LoadBigIconSize(GetItemType getItemType, int itemIndex)
+    {
+        if (!bigIconSizeRead)
+        {
+            bigIconWidth = spriteGetItemBig.width;
+            bigIconHeight = spriteGetItemBig.height;
+            bigIconSizeRead = true;
+        }
+        if (getItemType == GetItemType.diamond && itemIndex == 0)
         {
             spriteGetItemBig.width = spriteGetItemBig.height = 68;
         }
-        if (addtionNum > 0)
-        {
-            this.spriteGetItemAddIcon.sprite2D = smallIcon;
+        else
+        {
+            spriteGetItemBig.width = bigIconWidth;
+            spriteGetItemBig.height = bigIconHeight;
         }
     }
 
@@ -200,12 +221,14 @@
 
 
     /// <summary>
-    /// Reads only the hidden fields, so the shop must set them before calling this.
+    /// Reads only the hidden fields, so the shop must set them before calling this. It may be called
+    /// again after they change: the tag, bonus and large icon size always follow the current offer.
     /// </summary>
     public void ShowCostItem()
     {
         EnableAddItem(getAddtionItemNum);
         LoadItemIcon(getItemType, iconIndex, getAddtionItemNum);
+        LoadBigIconSize(getItemType, iconIndex);
         LoadItemNum(getItemNum, getAddtionItemNum);
         LoadPayBtn(costType, costNum);
         ShowFirstBuyTag(getItemType);
